While a row edit is open, a screen cannot ask the row which columns the user has altered, so it can neither mark those cells nor name them before discarding them. Cancelling is silent too: the old values return, but no property change is reported, so bound controls can keep showing the discarded text.

A row should be able to tell which columns currently differ from the values the open edit started with, for the whole row and for one column, and report none when no edit is open. Cancelling should report a property change for each column that went back.

BeginEdit takes a snapshot of the whole data object into backupData, and CancelEdit makes that snapshot the live data again. During an open edit the class therefore holds both the starting values and the current ones. Both fields are private, though, and nothing compares them for a caller. A form that wants to colour the altered cells, or ask whether to discard certain columns, has to keep its own copy of the row, although the row already has one.

The silent cancel has the same root. Each of the five column setters reports a property change when it writes, so a bound text box follows the row while the user types. CancelEdit does not go through the setters. It assigns entityData, clears backupData and inTxn, and at most removes a newly added row from its collection. No notification is raised on that path, so a control that refreshes only on property changes has no reason to read the value again.

Take a row where T_cvhnay is "A" and Ma_caphoc is 3 when the edit begins. The user sets T_cvhnay to "B" and Ma_caphoc to 4, then cancels. Under the present lines the row holds "A" and 3 again, but the last things its listeners heard were the changes to "B" and 4. Under the new lines the values come back in the same way, and afterwards a property change goes out for T_cvhnay and then for Ma_caphoc, so a listener that reads the row finds "A" and 3.

With the same start, suppose the user types "B" into T_cvhnay, types "A" back, and leaves Ma_caphoc at 4. Today there is no member to ask. With the new method the answer is Ma_caphoc alone, because T_cvhnay matches the snapshot again. A cancel at that point reports one column. That is what I want from the feature: it describes the difference that exists now, not the history of keystrokes.

That second example is why I compare and do not record. Each setter could note its column in a list while inTxn is true, but the list would keep a column whose value has been typed back, unless every setter also checked the snapshot. It would spread bookkeeping over five properties as well. Comparing the live data with backupData needs no extra state, cannot drift out of step with the snapshot, and leaves the setters alone.

The comparison belongs in CvhnayData, next to Clone. That class owns the list of fields, and anyone who adds a column there already has to extend Clone, so the matching comparison sits right beside it. The plain inequality operator suits every field: for strings and for nullable ints, two nulls are equal and a null differs from any value. Clearing Ma_loainv from 5 to null is thus reported, and a column that was null and stays null is not. An empty string against null also counts as a difference, which is right, because the stored values do differ.

OriginalMacvhnay is the one field I leave out. The snapshot captures it and a cancel restores it, as it does today, but it is the remembered key and not a column that a screen shows to the user. The five columns that Clone copies besides it each have a CvhnayColumn member that I can return. The result follows the order of the fields, which gives callers a predictable sequence and makes the order of the notifications easy to test.

On the entity I expose two public members, GetEditedColumns and IsColumnEdited. They are methods on purpose. A public property on a data-bound entity tends to turn up as a grid column or in serialized output unless it is marked otherwise, and a method avoids that question. Each call builds a fresh array, so a caller may sort or alter it without touching the row. Cvhnay derives from this base class, so typed rows gain both members without any change of their own.

When no edit is open, GetEditedColumns returns an empty array, not null. A caller can loop over the result without a check, and IsColumnEdited can search it directly and answer false. The guard tests inTxn, the same flag CancelEdit tests, so the question and the cancel agree on whether an edit is open. An edit that has been opened but has altered nothing also gives an empty array, which is the honest answer to which columns differ.

Order matters inside CancelEdit. The list has to be worked out first, because after the swap entityData is the old snapshot and backupData is null, so there is nothing left to compare. The notifications have to come last, when the old values are live and inTxn is false. A handler that reads the row then sees restored values, and one that asks for altered columns gets none. A handler that begins a new edit at once does no harm, because the loop runs over a local array.

A row added through binding and then cancelled is still removed from its collection under the same condition as before, and I raise the notifications after that removal. Raising them earlier could make the list react to a row that is about to leave it. I do not skip them for such a row, because parentCollection may be null, in which case the row stays alive and a control bound directly to it still needs the refresh. How the collection listens to its members still has to be checked, but by then the row is probably detached.

I report only property changes on cancel, not ColumnChanging and ColumnChanged. Those two are raised around a write made by a setter, and a swap of the whole data object has no moment per column when the old value is still in place. Raising a changing event after the fact would mislead its handlers. The name passed to OnPropertyChanged is the column member's own name as text, so listeners that filter on a property name need nothing new.

One neighbouring matter I leave alone. A setter moves an Unchanged entity to Changed, and CancelEdit does not touch the state, so a cancelled row can still be marked Changed. That concerns what gets saved, not what an edit has altered on screen, and changing it would alter results nobody is asking about here. The comments do need to follow, though: the summary at the top of the file and the note on backupData should mention the comparison and the notifications.

Tests should pin down the two examples above, including the exact names and their order on cancel. They should also check that a null against a value counts as altered, that a value typed back does not, and that both methods report nothing before BeginEdit and after CancelEdit. Inside a property change handler raised by the cancel, the row should already return the old value. A cancel without an open edit, and a cancel of an untouched edit, should raise nothing.

@@ -3,13 +3,16 @@
  * live in a nested data object. Every property setter cuts its value to the column length, raises
  * ColumnChanging and ColumnChanged around the write, moves an Unchanged entity to Changed and
  * reports a property change. Grid editing goes through IEditableObject: BeginEdit snapshots the
- * data object, CancelEdit swaps the snapshot back, and EndEdit settles the entity state. While an
- * edit is open, column changes are not passed on to the owning TList. Copying, field-by-field
+ * data object, CancelEdit swaps the snapshot back and reports a property change for each column
+ * that went back, and EndEdit settles the entity state. While an edit is open, GetEditedColumns
+ * tells which columns differ from the snapshot, and column changes are not passed on to the
+ * owning TList. Copying, field-by-field
  * equality, a text dump and validation rules that match the truncation lengths complete the type.
  */
 #region Using Directives
 #region Namespaces
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -88,6 +91,43 @@
 			}
 			
 			#endregion ICloneable Members
+			
+			#region Comparison
+			
+			/// <summary>
+			/// Lists the columns whose values differ between this object and another one, in the
+			/// order of the fields above. OriginalMacvhnay is the remembered key and not a column
+			/// of its own, so it is left out.
+			/// </summary>
+			public CvhnayColumn[] GetDifferentColumns(CvhnayData other)
+			{
+				// The operator treats two nulls as equal and a null against a value as different,
+				// for the strings and for the nullable ints alike.
+				List<CvhnayColumn> columns = new List<CvhnayColumn>();
+				if (this.Macvhnay != other.Macvhnay)
+				{
+					columns.Add(CvhnayColumn.Macvhnay);
+				}
+				if (this.T_cvhnay != other.T_cvhnay)
+				{
+					columns.Add(CvhnayColumn.T_cvhnay);
+				}
+				if (this.Ma_nhomcvhnay != other.Ma_nhomcvhnay)
+				{
+					columns.Add(CvhnayColumn.Ma_nhomcvhnay);
+				}
+				if (this.Ma_loainv != other.Ma_loainv)
+				{
+					columns.Add(CvhnayColumn.Ma_loainv);
+				}
+				if (this.Ma_caphoc != other.Ma_caphoc)
+				{
+					columns.Add(CvhnayColumn.Ma_caphoc);
+				}
+				return columns.ToArray();
+			}
+			
+			#endregion Comparison
 		}
 		#endregion CvhnayData Struct
 	#endregion 
@@ -99,7 +139,8 @@
 	/// </summary>
 	private CvhnayData entityData;
 	/// <summary>
-	/// Snapshot taken by BeginEdit; it is null whenever no edit is open.
+	/// Snapshot taken by BeginEdit; it is null whenever no edit is open. GetEditedColumns compares
+	/// the live values with it.
 	/// </summary>
 	private CvhnayData backupData;
 	/// <summary>
@@ -535,23 +576,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts back the values from BeginEdit and reports a property change for each column that
+		/// went back, so bound controls read the old values again.
+		/// </summary>
 		void System.ComponentModel.IEditableObject.CancelEdit()
 		{
 			if(inTxn)
 			{
+				// Worked out before the swap, while both sets of values are still at hand.
+				CvhnayColumn[] revertedColumns = this.GetEditedColumns();
+				
 				// The snapshot object itself becomes the live data, so backupData is cleared
 				// rather than reused.
 				this.entityData = this.backupData;
 				this.backupData = null;
 				this.inTxn = false;
 				// A row that the grid added and then cancelled is taken out of its collection. An
-				// existing row only gets its values back.
+				// existing row stays there and only gets its values back.
 				if(this.bindingIsNew)
 				{
 					if(this.parentCollection != null)
 					{
 						this.parentCollection.Remove((Cvhnay)this);
 					}
+				}
+				
+				// Raised last, so handlers see the restored values and a closed edit.
+				foreach(CvhnayColumn column in revertedColumns)
+				{
+					OnPropertyChanged(column.ToString());
 				}
 			}
 		}
@@ -587,6 +641,32 @@
 			}
 		}
 		#endregion
+		#region Pending Edit Information
+		/// <summary>
+		/// Gets the columns whose values differ from the ones the open edit started with.
+		/// </summary>
+		/// <returns>A new array of the altered columns. It is empty when no edit is open, and also
+		/// when every value is back to what it was.</returns>
+		public CvhnayColumn[] GetEditedColumns()
+		{
+			if(!inTxn)
+			{
+				return new CvhnayColumn[0];
+			}
+			return this.entityData.GetDifferentColumns(this.backupData);
+		}
+		
+		/// <summary>
+		/// Tells whether the open edit has altered the given column.
+		/// </summary>
+		/// <param name="column"><see cref="CvhnayColumn"/> column</param>
+		/// <returns>True if the value differs from the one the edit started with; false otherwise,
+		/// and always false when no edit is open.</returns>
+		public bool IsColumnEdited(CvhnayColumn column)
+		{
+			return Array.IndexOf(this.GetEditedColumns(), column) >= 0;
+		}
+		#endregion Pending Edit Information
 		#region ParentCollection
 		/// <summary>
 		/// Gets the collection that owns the entity
